Every type derived from the savable singleton can keep only one save in PlayerPrefs, stored under its type name. A game that wants several save files (for example three play-data slots on a title screen) has no way to load, save or clear any save but that one, and no way to ask whether a slot already holds data without loading it. Please add numbered save slots. Slot 0 must keep reading and writing exactly the key used today, so existing saves stay valid. Switching slots must not let data from one slot be written into another.

Today the singleton has a single storage location per type. `GetSaveKey()` returns `typeof(T).FullName`, and the `Instance` getter, `Save` and `Reset` all use that one key. For `PlayData`, which has no namespace, that key is "PlayData". A game with a "choose your save file" screen cannot be built on this class without duplicating it per slot.

The fix I want is a static slot number selected before touching `Instance`. Slot 0 is the default and maps to the bare type name, so an existing "PlayData" entry is still found with no migration. Any slot above 0 maps to the type name plus "_" plus the number, so slot 2 of `PlayData` lives under "PlayData_2". These keys are new, so no existing save is affected. I considered adding a string suffix or letting derived types override the key. But the key is built in a static method and C# has no static virtuals here, and a plain integer is what save-file menus use anyway.

Selecting a slot goes through a static `SaveSlot` property. Negative values throw `ArgumentOutOfRangeException`, so the key format never produces "PlayData_-1". Setting a different value drops the cached `instance`, and the next `Instance` call loads that slot or falls back to `new T()` exactly as it does now. Setting the same value does nothing, so code that reassigns the current slot does not lose unsaved changes.

The tricky case is a stale reference. Suppose code grabs `PlayData.Instance` in slot 0, the menu switches to slot 1, and the old object's `Save` runs later. If `Save` read the current static slot, it would write slot 0's data into slot 1 and silently overwrite another save file. To prevent that, each instance gets a private `saveSlot` field. The getter sets it right after loading or creating the object, and `Save` and `Reset` use it instead of the static slot. The field is private, and LitJson serializes only public members, so the stored JSON format does not change. Because `ToObject<T>` will not fill it either, assigning it after the if/else is the right place.

`Reset` needs care to keep today's behaviour. It currently deletes the key and sets `instance = null` unconditionally. I keep the unconditional clear for the common case by clearing only when the object's `saveSlot` equals the current slot. With the default slot 0, that is always true, including for an object made with `new PlayData()` whose field defaults to 0. So every existing call still behaves as before. The difference shows only when an object from another slot is reset: it deletes its own slot and leaves the current slot's cached data alone.

For the menu I add a static `HasSaveData(int slot)`. It does not use `PlayerPrefs.HasKey`, because the getter treats an empty string as "no save" via `json.Length > 0`. Using the same length test keeps the two views consistent. A negative slot simply yields a key that was never written, so it returns false rather than throwing, which is harmless for a query. `GetSaveKey` takes the slot as a parameter, and its doc comment and the file's header comment are updated to describe the slot keys and the per-instance slot.

Some examples. With nothing selected, `PlayData.Instance` reads "PlayData" now and afterwards, and `Save` writes "PlayData", so there is no change. After `PlayData.SaveSlot = 2`, today there is nothing to set. With the new lines, the cache is dropped, the next `Instance` reads "PlayData_2", gets an empty string, builds `new PlayData()` with `saveSlot` 2, and its `Save` writes "PlayData_2". `HasSaveData(2)` is false before that save and true after it, while `HasSaveData(0)` still reflects the original save.

Other code should be unaffected. The `instance` field keeps its name and static private binding, so a test that clears it through reflection still works: the next access reloads from whatever slot is current. Type lists that include `SavableSingleton<PlayData>` are unchanged too, since the class name and generic shape stay the same. The converter registration in the getter is untouched, so it still runs on every rebuild, including rebuilds caused by slot switches.

Tests should pin down several things: slot 0 uses the bare type name; slot 2 saves to "PlayData_2" without disturbing slot 0; a negative `SaveSlot` throws; and an instance obtained in slot 0 still saves to slot 0 after switching to slot 1. They should also show that `Reset` on such a stale instance deletes slot 0 but keeps slot 1's cached instance, and that `HasSaveData` returns false for a slot holding an empty string. Tests must restore `SaveSlot` to 0 afterwards, because the value is static and would otherwise leak into other tests.

@@ -1,8 +1,11 @@
 /*
  * Lazily loads one instance of T from PlayerPrefs as LitJson text, and Save writes it back. The
- * key is T's full type name, so each derived type has its own slot; PlayData, for example, saves
- * under "PlayData". Reset deletes the slot and drops the cached instance, so the next Instance
- * call starts from new T().
+ * key is T's full type name, so each derived type has its own key; PlayData, for example, saves
+ * under "PlayData". Setting SaveSlot above 0 switches to a separate save stored under the type
+ * name followed by "_" and the number ("PlayData_2" for slot 2) and drops the cached instance.
+ * Each instance remembers the slot it was loaded from, so Save and Reset act on that slot. Reset
+ * deletes that slot and, when it is the current slot, drops the cached instance, so the next
+ * Instance call starts from new T().
  */
 using LitJson;
 using System;
@@ -18,6 +21,37 @@
 {
     // プレイヤーの情報
     private static T instance;
+
+    // 現在選択されているセーブスロット
+    private static int currentSlot;
+
+    // このインスタンスが読み書きするセーブスロット
+    private int saveSlot;
+
+    /// <summary>
+    /// 読み書きするセーブスロット番号
+    /// 0 が既定のスロットで、別の番号に変更するとキャッシュ済みのインスタンスを破棄する
+    /// </summary>
+    public static int SaveSlot
+    {
+        get
+        {
+            return currentSlot;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "セーブスロットは 0 以上で指定してください");
+            }
+
+            if (value != currentSlot)
+            {
+                currentSlot = value;
+                instance = null;
+            }
+        }
+    }
 
     /// <summary>
     /// プレイデータのインスタンスを返す
@@ -39,7 +73,7 @@
                 JsonMapper.RegisterImporter<int, long>(Convert.ToInt64);
                 JsonMapper.RegisterImporter<string, decimal>(Convert.ToDecimal);
 
-                var json = PlayerPrefs.GetString(GetSaveKey());
+                var json = PlayerPrefs.GetString(GetSaveKey(currentSlot));
 
                 // セーブデータが存在すればインスタンスにロードしたデータを入れる
                 if (json.Length > 0)
@@ -52,6 +86,9 @@
                     instance = new T();
                 }
 
+                // 読み込んだスロットを覚えておき、Save と Reset がそのスロットを使うようにする
+                instance.saveSlot = currentSlot;
+
             }
 
             return instance;
@@ -63,7 +100,7 @@
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetString(GetSaveKey(), JsonMapper.ToJson(this));
+        PlayerPrefs.SetString(GetSaveKey(saveSlot), JsonMapper.ToJson(this));
         PlayerPrefs.Save();
     }
 
@@ -72,16 +109,34 @@
     /// </summary>
     public void Reset()
     {
-        PlayerPrefs.DeleteKey(GetSaveKey());
-        instance = null;
+        PlayerPrefs.DeleteKey(GetSaveKey(saveSlot));
+
+        // 別スロットのインスタンスをリセットした場合は現在のスロットのデータを残す
+        if (saveSlot == currentSlot)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// 指定したスロットにセーブデータが存在するかを返す
+    /// </summary>
+    public static bool HasSaveData(int slot)
+    {
+        return PlayerPrefs.GetString(GetSaveKey(slot)).Length > 0;
     }
 
     /// <summary>
     /// セーブデータのキーを返す
-    /// セーブデータのキーはクラスの名前になる
+    /// セーブデータのキーはクラスの名前になり、スロット 1 以降は末尾に "_" とスロット番号が付く
     /// </summary>
-    private static string GetSaveKey()
+    private static string GetSaveKey(int slot)
     {
-        return typeof(T).FullName;
+        if (slot == 0)
+        {
+            return typeof(T).FullName;
+        }
+
+        return typeof(T).FullName + "_" + slot;
     }
 }
